Data objects in box RAM hold numeric fields such as 16-bit date codes and 32-bit counters, but the base class only moves raw byte arrays. Every subclass that needs a number has to pick bytes out of a block and assemble them itself, and nothing fixes which byte order that uses. I would like the base class to read and write 16- and 32-bit unsigned fields at object-relative offsets. The byte order should be the same on every host, little endian by default, and a subclass whose layout is big endian should be able to say so.

The base class gives its subclasses four RAM helpers. ReadBlock and WriteBlock work at offset 0, and ReadBlockAt and WriteBlockAt add a caller-supplied offset to the object's Offset before going through BoxHandle.Handle.ReadRAM or WriteRAM. All of them deal only in byte arrays. That is right for opaque payloads, but most of what a data object keeps in RAM is probably made of small numeric fields. The static ValidateDateCode already works on ushort date codes, so those values have to come out of RAM as two bytes turned into a number somewhere.

Today each subclass that needs such a value has to read a block, index into it and shift bytes together by hand. Memory already builds on ReadBlockAt and WriteBlockAt, adding its header size to the offset, so subclasses clearly use these helpers as their way into RAM. Nothing in the base class states a byte order, so each hand-written conversion makes its own choice, and a mismatch between a reader and a writer of the same field would go unnoticed. I want the base class to own that conversion once.

I am adding protected ReadUInt16At and ReadUInt32At, which take an object-relative offset and a password, and WriteUInt16At and WriteUInt32At, which take the value, the offset and the password. They are built directly on ReadBlockAt and WriteBlockAt and add nothing to the offset. The existing rule stays as the ReadBlockAt comment describes it: with Offset 16, a field at offset 4 lives at box address 20. Because ReadBlockAt and WriteBlockAt are virtual, any subclass that overrides them to remap offsets also covers the typed helpers.

For the byte order I am adding a protected virtual property, FieldsAreBigEndian, that returns false. Little endian is the default, and a subclass whose RAM layout stores the high byte first overrides the property. I prefer this to a bool parameter on every call. A parameter would let two call sites in the same class disagree about one layout, which is the inconsistency I am trying to remove. The byte order belongs to the object's layout, not to a single access.

I am not using BitConverter, even though it is the obvious tool. BitConverter.ToUInt16 and GetBytes follow the host's endianness, so the bytes written to the box would depend on the machine running the client. The box layout must not depend on that. Two small private helpers, DecodeField and EncodeField, build and split the value one byte at a time by shifting, so the result depends only on FieldsAreBigEndian. They work on ulong with an explicit size, which lets the 16- and 32-bit variants share one loop and keeps the door open for a 64-bit variant without copying it.

Here is an example with Offset 16 and the default little endian order. If the box holds 0x34 at address 20 and 0x12 at address 21, ReadUInt16At(4, password) reads two bytes through ReadBlockAt and returns 0x1234, which is 4660. If the subclass overrides FieldsAreBigEndian to true, the same bytes give 0x3412, which is 13330. Today the only way to get either number is to call ReadBlockAt(2, 4, password), which returns the array {0x34, 0x12}, and interpret it by hand.

Writing mirrors this. With little endian, WriteUInt32At(0x01020304, 8, password) hands WriteBlockAt the array {0x04, 0x03, 0x02, 0x01} for offset 8, which with Offset 16 means box address 24. With big endian the array is {0x01, 0x02, 0x03, 0x04}. Each call goes out as one WriteRAM of the field's exact width, so the helpers never touch bytes outside the field.

One edge case needs a decision: ReadRAM returning fewer bytes than requested. I do not expect that when the call succeeds, but if it happens the loop would run past the end of the array and throw IndexOutOfRangeException. DecodeField therefore checks the length first and throws InvalidOperationException with a plain message. I am not inventing a new DoErrors code for this. It signals a broken contract with the box handle, not a condition a caller should handle like the prepare-argument errors the validators raise. An array longer than the field is accepted, and only its first size bytes are used.

Overflow needs no handling. The write helpers take ushort and uint, so every value fits its width, and the casts to byte inside EncodeField only cut away higher bytes that other passes of the loop write. On the read side, shifting at most four bytes into a ulong cannot overflow, and the final cast back to ushort or uint is exact.

Nothing existing changes. ReadBlock, ReadBlockAt, WriteBlock and WriteBlockAt keep their signatures and behaviour, so Memory's calls with the header offset still compile and do exactly what they do now. ApplyOperation, the Lazy box time, GetServerTime and both validators are left alone. The new members are protected, so no caller outside the hierarchy sees them, and the subclasses that implement ApplyOperationWithTime need no changes to keep compiling.

No stored format changes either. The helpers only give names to reads and writes a subclass could already make with raw blocks. A subclass that moves a hand-decoded field over to them has to check that its layout matches the default order, or override FieldsAreBigEndian, before switching. I am not moving any subclass over here, and that check is probably needed per object type.

I am also updating the file's header comment, which so far describes only raw access and the lazy box time. It now mentions the typed helpers and their default byte order. The comment inside ReadBlockAt now notes that the object-relative offset rule also applies to the typed helpers, since they rely on it.

A test should pin down the byte arrays passed to WriteRAM for both byte orders at a non-zero Offset, using the 0x01020304 example above. It should check that reading back what was written gives the original value in each order, and that a short array from ReadRAM makes the read helpers throw instead of returning a partial number. A subclass that remaps offsets by overriding ReadBlockAt should also be checked, to confirm that ReadUInt16At goes through the override.

@@ -3,7 +3,8 @@
  * handle to the object's RAM bank at its Offset. Every plain operation is routed to
  * ApplyOperationWithTime with empty data and a box time that is read lazily. The static validators
  * compare a transfer window against that box time, so the box is queried only when a check
- * actually needs it.
+ * actually needs it. Typed helpers read and write 16 and 32 bit unsigned fields at object-relative
+ * offsets in one fixed byte order, little endian unless a subclass declares its fields big endian.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Byte order of the numeric fields the typed helpers read and write. Little endian unless
+        /// a subclass overrides this.
+        /// </summary>
+        protected virtual bool FieldsAreBigEndian
+        {
+            get { return false; }
+        }
+
         #region Helper Funtions
 
         /// <summary>
@@ -37,11 +47,35 @@
         protected virtual byte[] ReadBlockAt(int size, int offset, byte[] password)
         {
             // Offsets are relative to the object: with Offset 16, reading at offset 4 reads box
-            // address 20.
+            // address 20. The typed field helpers below use the same relative offsets.
             return BoxHandle.Handle.ReadRAM(Ram, Offset + offset, size, password);
         }
 
         /// <summary>
+        /// Reads an unsigned 16 bit field at the given offset in the object's byte order
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        protected ushort ReadUInt16At(int offset, byte[] password)
+        {
+            var bytes = ReadBlockAt(sizeof(ushort), offset, password);
+            return (ushort)DecodeField(bytes, sizeof(ushort), FieldsAreBigEndian);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32 bit field at the given offset in the object's byte order
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        protected uint ReadUInt32At(int offset, byte[] password)
+        {
+            var bytes = ReadBlockAt(sizeof(uint), offset, password);
+            return (uint)DecodeField(bytes, sizeof(uint), FieldsAreBigEndian);
+        }
+
+        /// <summary>
         /// Writes a block with password
         /// </summary>
         /// <param name="data"></param>
@@ -60,6 +94,54 @@
         protected virtual void WriteBlockAt(byte[] data, int offset, byte[] password)
         {
             BoxHandle.Handle.WriteRAM(Ram, data, Offset + offset, password);
+        }
+
+        /// <summary>
+        /// Writes an unsigned 16 bit field at the given offset in the object's byte order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="offset"></param>
+        /// <param name="password"></param>
+        protected void WriteUInt16At(ushort value, int offset, byte[] password)
+        {
+            WriteBlockAt(EncodeField(value, sizeof(ushort), FieldsAreBigEndian), offset, password);
+        }
+
+        /// <summary>
+        /// Writes an unsigned 32 bit field at the given offset in the object's byte order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="offset"></param>
+        /// <param name="password"></param>
+        protected void WriteUInt32At(uint value, int offset, byte[] password)
+        {
+            WriteBlockAt(EncodeField(value, sizeof(uint), FieldsAreBigEndian), offset, password);
+        }
+
+        private static ulong DecodeField(byte[] bytes, int size, bool bigEndian)
+        {
+            if (bytes.Length < size)
+                throw new InvalidOperationException("The box returned fewer bytes than the field needs.");
+
+            // Built byte by byte so the result does not depend on the host's byte order.
+            ulong value = 0;
+            for (var i = 0; i < size; i++)
+            {
+                var b = bigEndian ? bytes[i] : bytes[size - 1 - i];
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        private static byte[] EncodeField(ulong value, int size, bool bigEndian)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                var b = (byte)(value >> (8 * i));
+                bytes[bigEndian ? size - 1 - i : i] = b;
+            }
+            return bytes;
         }
 
         #endregion
